TaskObj cannot tell "not sent" from "sent as zero" for its optional scalar fields (loadingValue, speed, sumTime, consumeTime, sumLodingValue, isNew). The comment on loadingValue already admits this. A reader gets 0 or false either way. A sender has no way to deliberately put a 0 or false on the wire, because those values are always skipped.

Each of these fields should expose whether it is present. That flag should report a field that arrived explicitly as 0 or false, and it should let a sender force the field to be written.

Objects built and serialized the way callers do today must produce exactly the same bytes.

The optional scalars in this class are plain auto-properties under ProtoMember with IsRequired = false and no declared default. Under protobuf-net's implicit-zero rule, 0 or false is treated as the default and skipped on write. On read, an absent field leaves the property at 0. The doc comment on loadingValue spells out the consequence: "the two cases cannot be told apart". The same holds for speed, sumTime, consumeTime, sumLodingValue and isNew.

Take a message holding only the required fields plus the bytes 0x48 0x00, which is field 9 as a varint with value 0. It deserializes to loadingValue 0, exactly as if those two bytes were not there. Going the other way, a sender who needs the peer to see an explicit speed of 0 cannot produce 0x58 0x00 at all.

protobuf-net already has a convention for this, the "{member}Specified" property. When one exists, the library asks its getter whether to write the member, and that check takes the place of the default-value skip. It also calls the setter with true when the member is read from the wire. So I pair each optional scalar with a private bool presence field and a public bool `xxxSpecified` property, and let the library do the rest.

I considered ShouldSerializeXxx methods instead. They only affect writing and give no signal on read, so they cannot solve the reading half. Nullable backing fields would change the public property types, and callers assign plain ints, longs and bools to speed, consumeTime, sumLodingValue and the rest, so the types must stay.

The key constraint is that today's output must not change. Callers build objects and assign values such as `obj.speed = num2`, where num2 may well be 0. If assigning the value property also marked it present, such an object would suddenly start emitting field 11.

For that reason the value setters stay untouched. Each getter is `present || value != 0`, or `present || value` for isNew. For an object built in code and never told otherwise, the flag is false, so the getter reduces to "value is non-zero". That is exactly the condition under which the field is written today. A fresh object with speed 0 still writes nothing, and one with speed 5 still writes 0x58 0x05.

Only two situations behave differently. The first is an object that was deserialized from a message that explicitly carried a 0. Its flag is now true, and reserializing it writes the 0 back, which is a faithful round trip rather than a silent drop. The second is a caller who sets `xxxSpecified = true` on purpose to force a zero out.

Some edge cases need care. Setting `xxxSpecified = false` while the value is non-zero still reports true, because a non-zero value is always written. The property documents this by defining presence as "non-zero, or read from the wire, or explicitly set".

heroIds is left out. A repeated field has no presence beyond its element count, and an empty list already means absent.

The required fields 1 to 8 are always written, so presence does not apply to them.

Deserializing into a fresh object starts every flag at false. Merging a second message into an existing object only ever sets flags to true, which matches protobuf merge semantics, where a field seen once stays seen.

The flags are not ProtoMembers, so they add nothing to the wire format. The field numbers, wire types and data formats stay exactly as declared.

Two comments become false once this exists, and both need rewording. The loadingValue summary says absence and 0 are indistinguishable. The file header says fields 9 to 15 are always skipped at 0, false or empty.

For four of the other five fields I reuse short summaries that point back to loadingValueSpecified, rather than repeating the full explanation five times.

Tests should pin down several things. Deserializing 0x48 0x00 must give loadingValue 0 with loadingValueSpecified true, while the same message without those bytes gives false. A fresh TaskObj with speed 0 must serialize byte-for-byte as it does today. Setting isNewSpecified = true with isNew false must emit 0x78 0x00. Round-tripping a message that carries sumTime 0 must keep the field.

I also want a test confirming that the library really lets the Specified getter override the implicit-zero skip. That is the library's documented precedence, but it should be checked against the version in use.

@@ -1,7 +1,8 @@
 /*
  * Defines TaskObj, a flat protobuf-net message with fifteen fields. Fields 1 to 8 are required and
  * always written. Fields 9 to 15 are optional and are skipped when they hold 0, false or an empty
- * list. Field 10 is a repeated list of ints; the rest are int, long or bool scalars.
+ * list, unless the scalar's matching ...Specified flag is true. Field 10 is a repeated list of ints;
+ * the rest are int, long or bool scalars.
  */
 using System.Collections.Generic;
 
@@ -43,11 +44,21 @@
       public long countdown {get;set;}
 
       /// <summary>
-      /// This field is optional with no declared default, so 0 is not written and an absent field
-      /// reads as 0; the two cases cannot be told apart.
+      /// This field is optional with no declared default, so 0 is not written unless
+      /// loadingValueSpecified is true, and an absent field reads as 0. After a read,
+      /// loadingValueSpecified tells an explicit 0 apart from an absent field.
       /// </summary>
       [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"loadingValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int loadingValue {get;set;}
+
+      private bool loadingValuePresent;
+
+      /// <summary>
+      /// True when loadingValue is non-zero, when field 9 was read from the wire, or when this was
+      /// set to true. protobuf-net writes field 9 only while this is true and sets it on reading the
+      /// field. Setting it to false does not hide a non-zero value.
+      /// </summary>
+      public bool loadingValueSpecified { get { return loadingValuePresent || loadingValue != 0; } set { loadingValuePresent = value; } }
 
       /// <summary>
       /// The list is not packed, so each id is written as its own field-10 tag plus varint. Three
@@ -60,17 +71,42 @@
       [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"speed", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int speed {get;set;}
 
+      private bool speedPresent;
+
+      /// <summary>Presence of speed (field 11), with the same rules as loadingValueSpecified.</summary>
+      public bool speedSpecified { get { return speedPresent || speed != 0; } set { speedPresent = value; } }
+
       [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = @"sumTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public long sumTime {get;set;}
+
+      private bool sumTimePresent;
+
+      /// <summary>Presence of sumTime (field 12), with the same rules as loadingValueSpecified.</summary>
+      public bool sumTimeSpecified { get { return sumTimePresent || sumTime != 0; } set { sumTimePresent = value; } }
 
       [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name = @"consumeTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public long consumeTime {get;set;}
 
+      private bool consumeTimePresent;
+
+      /// <summary>Presence of consumeTime (field 13), with the same rules as loadingValueSpecified.</summary>
+      public bool consumeTimeSpecified { get { return consumeTimePresent || consumeTime != 0; } set { consumeTimePresent = value; } }
+
       [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name = @"sumLodingValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public long sumLodingValue {get;set;}
 
+      private bool sumLodingValuePresent;
+
+      /// <summary>Presence of sumLodingValue (field 14), with the same rules as loadingValueSpecified.</summary>
+      public bool sumLodingValueSpecified { get { return sumLodingValuePresent || sumLodingValue != 0; } set { sumLodingValuePresent = value; } }
+
       [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name = @"isNew", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public bool isNew {get;set;}
+
+      private bool isNewPresent;
+
+      /// <summary>Presence of isNew (field 15): true when isNew is true, was read, or this was set.</summary>
+      public bool isNewSpecified { get { return isNewPresent || isNew; } set { isNewPresent = value; } }
 
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
